Encrypting and decrypting serialized objects copies the payload more often than it needs to. The form that stores the IV with the data builds the ciphertext in a growing buffer, copies it out, then copies it again behind the IV. Decrypting the same layout duplicates the whole ciphertext first and generates a random IV only to throw it away. Deserializing then copies the plaintext once more. For large objects this wastes time and memory on every call. Please cut these redundant copies and the unused IV generation. The byte layout, returned objects, public signatures and failure behaviour must stay as they are.

The cost I am after is the handling around the cipher, not the cipher itself. In the three-argument Encrypt the ciphertext goes into a MemoryStream created without a capacity, so its internal buffer has to be reallocated and copied as it grows. ToArray then makes one more full copy. The two-argument Encrypt takes that array, allocates a second one that is longer by the IV, and copies both parts in. The ciphertext is therefore written once and copied in full at least twice before the caller sees it.

Decrypting has the same shape in reverse. The two-argument Decrypt allocates an array for the ciphertext alone and copies everything after the IV into it, only so that the three-argument overload can wrap it in a stream. It also calls GetNewIV purely to obtain an array of the right length, and the existing comment says outright that the random contents are overwritten. Deserialize then writes its input into an empty MemoryStream and rewinds it, although a stream can read an existing array directly.

The growing buffer can go because the output size is known before encryption starts. PKCS7 always adds between 1 and 16 bytes with 16-byte blocks, so the ciphertext length is the plaintext length rounded down to whole blocks plus one block. I can allocate the result once, put a MemoryStream over it and let the CryptoStream write into place. If that array also has room for the IV at the front, the second allocation disappears as well.

That calls for a private method which takes an offset and leaves that many bytes free ahead of the ciphertext. The public three-argument Encrypt passes 0 and the two-argument one passes the IV length, then copies the IV into the gap. I give it its own name instead of making it another Encrypt overload, because one parameter of that family is typed object and I do not want overload resolution to become something a reader has to think about.

Take an object that serializes to 100 bytes. Today the stream ends up holding 112 ciphertext bytes, ToArray produces a 112-byte copy, and a 128-byte array then receives 16 IV bytes and those 112 bytes again. With the size worked out first, 100 / 16 + 1 is 7 blocks, or 112 bytes, and a single 128-byte array is allocated with writing starting at position 16. A payload of exactly 96 bytes also gives 7 blocks, which is right because PKCS7 adds a full block when the data is already aligned. The stream over a fixed array cannot expand, so the formula has to be exact, and that aligned case is where a careless rounding would fail.

For decryption I pass a MemoryStream instead of an offset and a count. The two-argument Decrypt opens a read-only stream over the caller's array and reads the first 16 bytes into a plain IV array, which leaves the stream positioned at the ciphertext. The shared method decrypts whatever remains. With a 128-byte input, the present code copies 112 bytes and allocates a plaintext buffer of 111; afterwards nothing is copied but the IV, and the buffer is 128 - 16 - 1, still 111. That length matters, since any bytes the plaintext does not fill stay zero and are handed to Deserialize along with it.

The stream approach also keeps malformed input failing the way it does now. A 10-byte input today asks for an array of length -6 and gets an OverflowException. Reading the IV from the stream yields just 10 bytes without complaint, nothing remains, and the buffer request of length -1 raises the same exception type, provided the key is acceptable. An offset-based version using Array.Copy for the IV would throw an ArgumentException there instead. Taking the stream length from the array's Length property likewise means a null array still ends in a NullReferenceException, both here and in Deserialize.

I considered decrypting straight into the formatter and skipping the plaintext buffer altogether. That would save another allocation, but the formatter would begin parsing before the final block's padding had been checked, so a wrong key could surface as a different error. Decrypting fully before deserializing keeps that order, and I would sooner leave it alone than trade it for one array.

Wrapping the array in Deserialize is safe because the stream is opened as not writable and the formatter only reads from it. The stream starts at position 0 by itself, so the explicit rewind is no longer needed. Callers who pass their own array find it untouched afterwards, as they do today.

Tests should pin the layout and not the timing. With a fixed key and IV, the three-argument Encrypt should return the same bytes as before for serialized lengths just below, at and just above a multiple of 16. The two-argument result should begin with an IV which, given to the three-argument Decrypt together with the remaining bytes, restores the object. A round trip through the two-argument pair, inputs of 10 and 16 bytes expecting an OverflowException, and a check that the input array is unchanged after decryption would cover the rest.

@@ -42,6 +42,14 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static byte[] Encrypt(byte[] lbytKey, byte[] lbytIV, object lObject)
         {
+            return EncryptBehind(lbytKey, lbytIV, lObject, 0);
+        }
+        /// <summary>
+        /// Encrypt, leaving lintOffset free bytes in front of the encrypted data
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static byte[] EncryptBehind(byte[] lbytKey, byte[] lbytIV, object lObject, int lintOffset)
+        {
             // The object is serialized first, so any serializable object graph becomes a byte
             // stream before it is encrypted.
             byte[] lbytData = Serialize(lObject);
@@ -52,7 +60,14 @@
             ICryptoTransform encryptor =
                 rijndael.CreateEncryptor(lbytKey, lbytIV);
 
-            MemoryStream ms = new MemoryStream();
+            // PKCS7 always adds 1 to 16 bytes, so the ciphertext length is known in advance and
+            // the result is allocated once, at its final size.
+            int lintBlock = rijndael.BlockSize / 8;
+            int lintEncLength = (lbytData.Length / lintBlock + 1) * lintBlock;
+            byte[] lbytEncData = new byte[lintOffset + lintEncLength];
+
+            MemoryStream ms = new MemoryStream(lbytEncData);
+            ms.Position = lintOffset;
             CryptoStream csEncryptor =
                 new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
             
@@ -61,8 +76,7 @@
             // reach ms. For example, 100 plaintext bytes come out as 112 ciphertext bytes.
             csEncryptor.FlushFinalBlock();
 
-            byte[] lbytEncInData = ms.ToArray();
-            return lbytEncInData;
+            return lbytEncData;
         }
         /// <summary>
         /// Encrypt with random IV
@@ -77,14 +91,11 @@
             // Decrypt(key, data) can recover it.
             byte[] lbytIV = GetNewIV();
 
-            byte[] lbytEncInData = Encrypt(lbytKey, lbytIV, lObject);
             // The result is laid out as [IV][ciphertext]; a 112-byte ciphertext gives a 128-byte
             // array.
-            byte[] lbytEncData = new byte[lbytIV.Length + lbytEncInData.Length];
+            byte[] lbytEncData = EncryptBehind(lbytKey, lbytIV, lObject, lbytIV.Length);
 
             Array.Copy(lbytIV, 0, lbytEncData, 0, lbytIV.Length);
-
-            Array.Copy(lbytEncInData, 0, lbytEncData, lbytIV.Length, lbytEncInData.Length);
             return lbytEncData;
         }
         #endregion
@@ -103,6 +114,14 @@
         /// <returns>Decrypted data</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static object Decrypt(byte[] lbytKey, byte[] lbytIV, byte[] lbytEncData)
+        {
+            return DecryptRest(lbytKey, lbytIV, new MemoryStream(lbytEncData));
+        }
+        /// <summary>
+        /// Decrypt everything from the current position of the stream to its end
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static object DecryptRest(byte[] lbytKey, byte[] lbytIV, MemoryStream lmsEncData)
         {
             // Key and IV must be the same ones used for encryption, or decryption fails with a
             // padding error or yields different bytes.
@@ -112,13 +131,13 @@
 
             
             CryptoStream encstream =
-                new CryptoStream(new MemoryStream(lbytEncData),
+                new CryptoStream(lmsEncData,
                     decryptor, CryptoStreamMode.Read);
 
             // PKCS7 always adds 1 to 16 bytes of padding, so the plaintext is at least one byte
             // shorter than the ciphertext and fits this buffer. Bytes the decrypted data does not
             // fill stay zero after the serialized data.
-            byte[] lbytData = new byte[lbytEncData.Length - 1];
+            byte[] lbytData = new byte[(int)(lmsEncData.Length - lmsEncData.Position) - 1];
 
             // Reading through the CryptoStream decrypts the data and removes the padding.
             encstream.Read(lbytData, 0, lbytData.Length);
@@ -129,17 +148,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static object Decrypt(byte[] lbytKey, byte[] lbytEncData)
         {
-            // GetNewIV is used here only to get an array of IV length (16 bytes); its random
-            // contents are overwritten by the stored IV two lines below.
-            byte[] lbytIV = GetNewIV();
             // The input is expected as [IV][ciphertext] from the two-argument Encrypt; a 128-byte
             // input leaves 112 ciphertext bytes.
-            byte[] lbyteEncInData = new byte[lbytEncData.Length - lbytIV.Length];
-
-            Array.Copy(lbytEncData, lbytIV.Length, lbyteEncInData, 0, lbyteEncInData.Length);
-            Array.Copy(lbytEncData, 0, lbytIV, 0, lbytIV.Length);
-
-            object loData = Decrypt(lbytKey, lbytIV, lbyteEncInData);
+            MemoryStream lmsEncData = new MemoryStream(lbytEncData, 0, lbytEncData.Length, false);
+
+            // Reading the 16-byte IV leaves the stream at the start of the ciphertext, which is
+            // then decrypted without being copied out first.
+            byte[] lbytIV = new byte[16];
+            lmsEncData.Read(lbytIV, 0, lbytIV.Length);
+
+            object loData = DecryptRest(lbytKey, lbytIV, lmsEncData);
             return loData;
         }
         #endregion
@@ -260,11 +278,8 @@
             object lObject = null;
 
             f = new BinaryFormatter();
-            lfs = new MemoryStream();
-            // The data is copied into the stream and the stream is rewound; without Position = 0,
-            // Deserialize would start reading at the end of the stream.
-            lfs.Write(lbytData, 0, lbytData.Length);
-            lfs.Position = 0;
+            // The stream reads directly from lbytData, starting at position 0, without a copy.
+            lfs = new MemoryStream(lbytData, 0, lbytData.Length, false);
 
             try
             {
